A job whose RefThreadCount is 0 cannot import vendor credits, time entries, bank statements, credit card statements, inventory adjustments or inventory transfers. Gathering the reference names stops with an ArgumentOutOfRangeException before a single reference list is fetched, although 0 is the natural value for a job that sets no limit. For these six record kinds, please let 0 mean that the job puts no cap on concurrent reference fetches, the same as -1 does today. Positive counts, -1 and the rejection of values below -1 must behave as they do now, and the collected names must stay the same.

Each of the six methods ends in the same way. It reads job.JobContext.RefThreadCount into a local, hands that local to a new ParallelOptions as MaxDegreeOfParallelism, and runs Parallel.ForEach over parallelRefQuery. Every worker calls PaginateAndFetchAll for its type and then adds an empty list under that type to allRefNames, holding a lock on the dictionary. The setting travels from the job to the library with nothing in between.

That is where the trouble comes from. The MaxDegreeOfParallelism setter accepts -1 and any positive number, and throws ArgumentOutOfRangeException for 0 and for anything below -1. The comment in the vendor credit method already says so about 0. It records the trap, but neither that method nor the other five does anything about it. Zero is also what an integer setting holds when nobody has filled it in, so it is probably the most likely odd value to turn up here.

Take a batch of time entries with RefThreadCount 0 and parallelRefQuery holding Customer and Vendor. Under the present code the options object is built first, as an argument to Parallel.ForEach, and its initializer throws. No worker starts, PaginateAndFetchAll is never called, and the directly collected names already in allRefNames are lost with the method's result. The exception arrives bare and not wrapped in an AggregateException, because the loop has not begun. The same happens when the queue is empty: there is nothing to fetch, yet the options are still built and the method still fails.

With the new code the same batch reads 0, turns it into -1, and builds the options without complaint. Customer and Vendor are both fetched, each gets its empty list, and the dictionary comes back with those two keys next to the direct ones. An empty queue with 0 simply returns the direct names. With RefThreadCount 4 the value passes through as 4 on both sides, so a job that sets a real cap sees no difference at all.

I have to settle what 0 should mean. One reading is "no extra threads", which would map it to 1 and fetch the types one after another. The other is "no limit given", which maps it to -1. I choose the second. A ParallelOptions that nobody has touched already carries -1, so a job that states no cap gets exactly what the library gives a caller who states none. A job that wants sequential fetching can already say so with 1, and that stays the way to ask for it.

No cap sounds more alarming than it is. The loop has one iteration per queued type, so the number of fetches in flight can never exceed the length of parallelRefQuery, and that is a short list of entity types, not a list of records. For inventory transfers the comment on the loop says that only ItemSites and possibly Item can be there, which makes two at most. Whether the service behind PaginateAndFetchAll is happy with that many concurrent requests is something -1 already puts to the test today, so 0 adds no new kind of load.

Values below -1 I leave alone on purpose. A count of -2 has no sensible reading, and turning it into no cap would hide a broken setting. So the check is for equality with 0 and not for anything less than 1. With -2 the setter throws ArgumentOutOfRangeException today, and it does so afterwards as well, still before any fetch. A check for "not positive" would also have covered -1 harmlessly, but it would have swallowed this case, and that is a change nobody is asking for.

The next question is where the rule lives. The smallest step would be a conditional on the RefThreadCount read in each of the six methods. That is six copies of one decision about what a setting means, and the first time somebody adjusts one of them the record kinds drift apart. The loops are already the same code with different comments on top, so the rule and the loop belong together in one private method that takes the job, the queue and the dictionary. I call it FetchQueuedRefTypes. The vendor credit loop has the fullest comments, so its body is the one to keep, and the other methods call it.

Correcting the value in the job context instead would be another way. I decide against that because other code probably reads RefThreadCount too, and a different value there could change behaviour well away from reference names. Any other loop that feeds the same setting into ParallelOptions would have the same weakness and still has to be checked, but that is separate work from these six record kinds.

The shared method works on the dictionary it is given and returns that same instance, so each caller can finish with a single return statement. The lock still has to guard the right object: the workers lock allRefNames, which is now a parameter but refers to the very dictionary the caller filled. The safety argument holds too. All direct Add calls happen in the caller before the shared method is entered, so only the workers' own adds can overlap. The comment that says "above" about those calls has to be reworded, since they now sit in the callers.

The requirement that each type appears only once is untouched. If a type were both added directly and queued, Dictionary.Add would throw inside a worker and come out as an AggregateException, exactly as it does now. Errors from PaginateAndFetchAll take the same route. The one thing a person reading a stack trace will notice is an additional frame between the Populate method and Parallel.ForEach. The Populate methods keep their names, signatures and NoInlining attribute, so their own frames remain recognisable.

For the callers nothing needs to move. The controller assigns the result of each Populate method to refDict, and it keeps receiving a dictionary of the same type with the same keys and lists. Two remarks in the vendor credit method do need care: the summary speaks of the other five methods carrying the attribute, which has to say Populate methods once a further method exists, and the note that the loop at the end handles queued types should point to where that loop now is.

A test should pin down the meaning of the setting rather than the shape of the code. For each of the six kinds, RefThreadCount 0 must return without an exception, with the queued keys present and mapped to empty lists and the direct keys holding the same names as a run with -1. A batch with an empty queue and 0 deserves its own case, because that fails today without any fetch being due.

Alongside that, a count of 1 and a larger positive count should yield the same dictionary contents as before, and -2 should still raise ArgumentOutOfRangeException. The order of the queued keys should not be asserted, since the workers add them in whatever order they finish. PaginateAndFetchAll probably needs a live session or a stand-in for it, so the cheapest first case is the one where nothing is queued.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// NoInlining keeps this method a separate frame that the JIT never folds into its caller;
-        /// the other five methods carry the same attribute.
+        /// the other five Populate methods carry the same attribute.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static Dictionary<EntityType, List<string>> PopulateVCRefNames(ImportJob job, List<PRIVERIOEntity> priverioEntities)
@@ -33,8 +33,8 @@
             // caller must pass a list of that one type.
             var vendorCredits = priverioEntities.Cast<VendorCreditEntity>().ToList();
 
-            // Types queued here are not filled from the records; the parallel loop at the end
-            // handles them.
+            // Types queued here are not filled from the records; the parallel loop in
+            // FetchQueuedRefTypes handles them.
             List<EntityType> parallelRefQuery = new List<EntityType>();
 
             // Number
@@ -119,12 +119,24 @@
                 && QbXmlSupport.IsQuerySupported(EntityType.ItemSites, QbXmlSupport.GetMaxVersion(QBService.QBSessionManager.MaxVersion)))
                 parallelRefQuery.Add(EntityType.ItemSites);
 
-            // Used as MaxDegreeOfParallelism; -1 means no limit, and 0 makes the ParallelOptions
-            // setter throw ArgumentOutOfRangeException.
-            var refThreadCount = job.JobContext.RefThreadCount;
-
-            // All direct Add calls above run before this loop starts, so only the loop's own adds
-            // can race each other.
+            return FetchQueuedRefTypes(job, parallelRefQuery, allRefNames);
+        }
+
+        /// <summary>
+        /// Fetches every queued type and adds an empty list for each to the names the caller has
+        /// already collected, then returns that same dictionary. RefThreadCount caps the number
+        /// of concurrent fetches; 0, like -1, means no cap.
+        /// </summary>
+        private static Dictionary<EntityType, List<string>> FetchQueuedRefTypes(ImportJob job, List<EntityType> parallelRefQuery, Dictionary<EntityType, List<string>> allRefNames)
+        {
+            // The ParallelOptions setter throws ArgumentOutOfRangeException for 0, so 0 is passed
+            // on as -1. Values below -1 still reach the setter and are refused there.
+            int refThreadCount = job.JobContext.RefThreadCount;
+            if (refThreadCount == 0)
+                refThreadCount = -1;
+
+            // Callers make all their direct Add calls before calling this method, so only the
+            // loop's own adds can race each other.
             Parallel.ForEach(parallelRefQuery,
                 new ParallelOptions { MaxDegreeOfParallelism = refThreadCount },
                 entityType =>
@@ -209,25 +221,7 @@
             var payrollItemCodes = timeEntries.Select(item => item.PayrollItemWage).Distinct().ToList();
             allRefNames.Add(EntityType.PayrollItemWage, payrollItemCodes);
 
-            var refThreadCount = job.JobContext.RefThreadCount;
-
-            // Same fan-out as for vendor credits: each queued type is fetched and then mapped to
-            // an empty list under the lock.
-            Parallel.ForEach(parallelRefQuery,
-                new ParallelOptions { MaxDegreeOfParallelism = refThreadCount },
-                entityType =>
-                {
-                    PaginateAndFetchAll(job, entityType);
-                    var codes = new List<string>();
-
-                    lock (allRefNames)
-                    {
-                        allRefNames.Add(entityType, codes);
-                    }
-                });
-
-
-            return allRefNames;
+            return FetchQueuedRefTypes(job, parallelRefQuery, allRefNames);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -280,24 +274,7 @@
             var currencyCodes = bankStatements.Select(item => item.Currency).Distinct().ToList();
             allRefNames.Add(EntityType.Currency, currencyCodes);
 
-            var refThreadCount = job.JobContext.RefThreadCount;
-
-            // Same fan-out as above, with at most RefThreadCount workers.
-            Parallel.ForEach(parallelRefQuery,
-                new ParallelOptions { MaxDegreeOfParallelism = refThreadCount },
-                entityType =>
-                {
-                    PaginateAndFetchAll(job, entityType);
-                    var codes = new List<string>();
-
-                    lock (allRefNames)
-                    {
-                        allRefNames.Add(entityType, codes);
-                    }
-                });
-
-
-            return allRefNames;
+            return FetchQueuedRefTypes(job, parallelRefQuery, allRefNames);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -347,24 +324,7 @@
             var currencyCodes = ccStatements.Select(item => item.Currency).Distinct().ToList();
             allRefNames.Add(EntityType.Currency, currencyCodes);
 
-            var refThreadCount = job.JobContext.RefThreadCount;
-
-            // Same fan-out as above.
-            Parallel.ForEach(parallelRefQuery,
-                new ParallelOptions { MaxDegreeOfParallelism = refThreadCount },
-                entityType =>
-                {
-                    PaginateAndFetchAll(job, entityType);
-                    var codes = new List<string>();
-
-                    lock (allRefNames)
-                    {
-                        allRefNames.Add(entityType, codes);
-                    }
-                });
-
-
-            return allRefNames;
+            return FetchQueuedRefTypes(job, parallelRefQuery, allRefNames);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -415,24 +375,7 @@
             // credits.
             parallelRefQuery.Add(EntityType.ItemSites);
 
-            var refThreadCount = job.JobContext.RefThreadCount;
-
-            // Same fan-out as above.
-            Parallel.ForEach(parallelRefQuery,
-                new ParallelOptions { MaxDegreeOfParallelism = refThreadCount },
-                entityType =>
-                {
-                    PaginateAndFetchAll(job, entityType);
-                    var codes = new List<string>();
-
-                    lock (allRefNames)
-                    {
-                        allRefNames.Add(entityType, codes);
-                    }
-                });
-
-
-            return allRefNames;
+            return FetchQueuedRefTypes(job, parallelRefQuery, allRefNames);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -465,25 +408,8 @@
                 parallelRefQuery.Add(EntityType.Item);
             }
 
-            var refThreadCount = job.JobContext.RefThreadCount;
-
-            // Same fan-out as above; only ItemSites and, for other item strategies, Item can be
-            // queued here.
-            Parallel.ForEach(parallelRefQuery,
-                new ParallelOptions { MaxDegreeOfParallelism = refThreadCount },
-                entityType =>
-                {
-                    PaginateAndFetchAll(job, entityType);
-                    var codes = new List<string>();
-
-                    lock (allRefNames)
-                    {
-                        allRefNames.Add(entityType, codes);
-                    }
-                });
-
-
-            return allRefNames;
+            // Only ItemSites and, for other item strategies, Item can be queued here.
+            return FetchQueuedRefTypes(job, parallelRefQuery, allRefNames);
         }
     }
 }
